Keywords are recognised only when their letter case is exactly right, so a source that says "True" or "String" yields an ordinary name and nothing on the token shows how close it came. The parser can then only complain about a missing token, and the author has to spot the capital letter alone. A token should be able to tell which keyword it matches apart from letter case, and whether that is the particular keyword the parser expected. Such words must remain valid names, and the keyword list must not have to be maintained twice.

The table that decides what counts as a keyword maps exact token text to a node type. A token whose text is "true" gets Tok_KeyTrue, while one whose text is "True" finds no entry and stays a Tok_Name. That is the right result for the language as it stands, but it throws away something useful: the class has just looked the word up in the table of keywords and keeps no trace of the near miss. Besides its type and filler, the token carries only Image, Line and CharInLine.

That matters for diagnostics. The parser's exceptions are built from Line and CharInLine plus a fixed phrase such as "Expected KeyUsing token." If the author wrote "Using", a message like that points at a word that looks perfectly correct. The remedy is a one-letter fix, but nothing in the token helps a message say so. The keyword table is private to this class, so this is the natural place to work out the answer and offer it.

The tempting shortcut is to make the keyword table itself ignore case. I rule that out, because it changes the language. "String" or "Type" may well be the name of something in an existing source, and turning it into a keyword would break input that is accepted now. The result therefore has to be a hint that sits beside the type and never influences it. The token for "String" keeps Tok_Name, and only code that asks for the hint learns about the resemblance to "string".

I store the hint as a public readonly field, MiscasedKeyword, next to Image, Line and CharInLine, holding the correct spelling or null. A string suits it because a message wants to quote the keyword as it should be written. The parser's error sites also know which node type they were waiting for, and comparing spellings there would scatter keyword text through the parser. So IsMiscased takes a node type and answers whether this token is that very keyword in the wrong case. It looks the stored spelling up in the existing table, which always succeeds because the spelling came from there.

For the lookup I want a second dictionary, keywordSpellings, with a case-insensitive comparer, mapping each keyword to itself. Scanning the exact table and comparing each key would avoid it, but this runs for every plain name while the tokens are being built, and names are probably the most common tokens in a source. One hash lookup is cheap enough to do eagerly and keeps the class a simple set of values fixed at construction. The comparer is StringComparer.OrdinalIgnoreCase, which needs the System namespace. A culture-aware comparer would be wrong here: under Turkish casing rules "IF" and "if" do not match, and a hint should not depend on the machine's locale.

The second dictionary must not become a second keyword list. I fill it at the end of the static constructor by looping over the keys of the exact table, after the last keyword has been registered. Anyone who adds a keyword adds one line as before and the hint follows. Using Add in that loop has a consequence: two keywords that differ only in letter case would make it throw as soon as the class is first used. I accept that, since the hint would be ambiguous for such a pair, and an immediate failure is better than quietly picking one. The entries near the end of the table, "tuple", "string", "false" and "true", are all lower case and pose no such problem.

The order in the instance constructor matters. The base constructor has already run when the body starts, so Type holds the specialised node type, and that is what I pass on, not the raw type parameter. With the raw parameter, a correctly written "true" would arrive as Tok_Name and be reported as miscased. With Type it arrives as Tok_KeyTrue and the helper returns null at once. The same test keeps operators, and filler tokens of any other type, away from the dictionary.

Taking two inputs built as names: for "True", the present code gives a Tok_Name with Image "True" and nothing more. With the new code the type and image are the same, MiscasedKeyword is "true", IsMiscased(NodeType.Tok_KeyTrue) is true and IsMiscased(NodeType.Tok_KeyFalse) is false. For "true", the type is Tok_KeyTrue before and after, MiscasedKeyword is null and IsMiscased is false for any argument. An unrelated name such as "truth" also gets null, because only letter case is forgiven, not spelling.

Nothing that callers pass has to change. The constructor keeps its parameters, and the parser creates its tokens as it does today. Exception texts also stay as they are for now, since they are composed in the parser; using the hint there is a separate step, and each site has to check which token it should ask.

A test should pin down that "True" and "STRING" keep the type Tok_Name while reporting "true" and "string", and that the exact spellings report null. It should also cover a name that resembles no keyword, and a token built with a different type whose text happens to look like a miscased keyword, which must report null too. For IsMiscased, one matching and one non-matching keyword type are enough, plus a non-keyword type such as Tok_Name, which must give false.

@@ -2,8 +2,10 @@
  * Leaf parse-tree node for one token, holding its text, its source position and the filler tokens
  * before it. When a token is built as a name and its text matches an entry of a static keyword
  * table, it takes that keyword's node type instead. Later stages therefore see keywords as node
- * types distinct from plain names.
+ * types distinct from plain names. A name that differs from a keyword only in letter case stays a
+ * plain name, but the token records the keyword it resembles so that error messages can mention it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Eldetro.IXPL.Compiling.Parser
@@ -16,10 +18,23 @@
 		public readonly int CharInLine;
 
 		/// <summary>
+		/// The correct spelling of the keyword that this token matches in everything but letter case,
+		/// for example "true" for a name written as "True". It is null for all other tokens, real
+		/// keywords included. This is only a hint: the token is still a valid name.
+		/// </summary>
+		public readonly string MiscasedKeyword;
+
+		/// <summary>
 		/// Maps exact token text to keyword node types; it is filled once in the static constructor
 		/// and only read after that.
 		/// </summary>
 		private static Dictionary<string, NodeType> specForTok_Name;
+
+		/// <summary>
+		/// Maps keyword text in any letter case to the correct spelling of the keyword. It is derived
+		/// from specForTok_Name in the static constructor, so keywords are listed only once.
+		/// </summary>
+		private static Dictionary<string, string> keywordSpellings;
 
 		static Token()
 		{
@@ -51,6 +66,14 @@
 			specForTok_Name.Add("string", NodeType.Tok_KeyString);
 			specForTok_Name.Add("false", NodeType.Tok_KeyFalse);
 			specForTok_Name.Add("true", NodeType.Tok_KeyTrue);
+
+			// Must stay after the last keyword. Add throws if two keywords differ only in letter
+			// case, because the hint would then be ambiguous.
+			keywordSpellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string keyword in specForTok_Name.Keys)
+			{
+				keywordSpellings.Add(keyword, keyword);
+			}
 		}
 
 		private static NodeType specializeType(
@@ -75,6 +98,26 @@
 		}
 
 		/// <summary>
+		/// Returns the correct spelling of the keyword that a name resembles, or null if there is
+		/// none. The type has to be the specialised one, so that correctly written keywords are no
+		/// longer Tok_Name and get no hint.
+		/// </summary>
+		private static string findMiscasedKeyword(
+			NodeType specializedType,
+			string image)
+		{
+			string keyword;
+
+			if (specializedType == NodeType.Tok_Name
+				&& keywordSpellings.TryGetValue(image, out keyword))
+			{
+				return keyword;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// The type is specialised inside the base-constructor call because Node.Type is readonly
 		/// and is set only there.
 		/// </summary>
@@ -90,6 +133,19 @@
 			Image = image;
 			Line = line;
 			CharInLine = charInLine;
+
+			// Type is already specialised here, unlike the type parameter.
+			MiscasedKeyword = findMiscasedKeyword(Type, image);
+		}
+
+		/// <summary>
+		/// Tells whether this token is a name that would have been the given keyword if it had been
+		/// written in the correct letter case.
+		/// </summary>
+		public bool IsMiscased(NodeType keywordType)
+		{
+			return MiscasedKeyword != null
+				&& specForTok_Name[MiscasedKeyword] == keywordType;
 		}
 	}
 }
